Once a target spawn point has been picked by type it stays used for as long as its list exists. The only way to free it is clear(), which also forgets every point the scene registered. A mission that restarts in the same scene therefore runs out of targets. We need a way to make all registered points available again, with fair pick chances, without reloading the scene.

Right now each point registers itself through Add, which appends it to mTarget_SpawnPoints and raises the count for its type. Picking by type sets target_SpawnPoint.used and lowers that count. Apart from clear(), nothing else changes those two pieces of state. clear() sets the list to null and zeroes the counts. After that, HasSpawnPoints returns false and GetLocation by type finds nothing until the points call Add again, and that probably only happens when the scene loads. So restarting a round in a loaded scene has no path back. Once every TGT point is used, HasSpawnPoints("TGT") stays false for good.

What I want is a reset that keeps the list and restores everything else. It clears every used flag and rebuilds the per-type counts from the points themselves. The alternative the code suggests is to call clear() and then Add each point again. That needs the caller to hold the points, which it does not, and Add does not clear the used flag on a point it is given. Putting the reset next to clear() as resetUsed(), with the same lowercase style, keeps the lifecycle calls together. I rebuild the counts by zeroing them and calling IncrementSpawnType once per point, so the rule about which types are counted stays in one place. Other types stay uncounted, exactly as Add treats them.

On edge cases: if the list is null, the reset only zeroes the counts and the current ID, which matches the state clear() leaves. GetLocation by index guards against null entries, so the reset loop skips nulls too. mCurrentTargetSpawnPointID goes back to -1, as in clear(), because no point has been chosen in the new round. Points placed by index were never marked used, so resetting them has no effect. If reset is called twice in a row, the second call gives the same counts as the first, because the counts are rebuilt rather than adjusted. The comment in HasSpawnPoints says the result turns false once every point is used. That is still true, but it should mention that a reset brings the count back.

Example: a scene has four TGT points and two have been picked. Today mNumberTGT is 2, GetPercentChanceForSpawnType("TGT") gives 50, and only the two unused points are eligible. After resetUsed(), mNumberTGT is 4, the chance is 25, and all four points are eligible again. In a second case all four are used. Today HasSpawnPoints("TGT") is false. After the reset it is true, and GetLocation("TGT", body) again returns true with a point placed.

A test should register a few points of mixed types and pick every TGT point, so that HasSpawnPoints("TGT") is false. It should then call resetUsed() and check that HasSpawnPoints is true again, that the same number of picks succeed, and that mCurrentTargetSpawnPointID reads -1 right after the reset. A second test should call resetUsed() after clear() and check that nothing throws and HasSpawnPoints stays false.

@@ -33,6 +33,31 @@
 			mCurrentTargetSpawnPointID = -1;
 		}
 		
+		/// <summary>
+		/// Marks every registered point unused again and rebuilds the per-type counts, keeping the
+		/// list itself. Use this to restart a mission in the same scene.
+		/// </summary>
+		public static void resetUsed()
+		{
+			mNumberAAA = 0;
+			mNumberSAM = 0;
+			mNumberTGT = 0;
+			mCurrentTargetSpawnPointID = -1;
+			
+			if (mTarget_SpawnPoints == null)
+				return;
+			
+			foreach (Target_SpawnPoint target_SpawnPoint in mTarget_SpawnPoints)
+			{
+				if (target_SpawnPoint == null)
+					continue;
+				
+				target_SpawnPoint.used = false;
+				// Same counting rule as Add: only TGT, SAM and AAA are counted.
+				IncrementSpawnType(target_SpawnPoint.SpawnType, 1);
+			}
+		}
+		
 		public static void Add(Target_SpawnPoint target_SpawnPoint)
 		{
 			if (mTarget_SpawnPoints == null)
@@ -49,7 +74,7 @@
 			Boolean retVal = false;
 			
 			// Counts fall as points are used, so this turns false once every point of the type is
-			// used.
+			// used, until resetUsed() restores them.
 			if (mTarget_SpawnPoints != null && mTarget_SpawnPoints.Count > 0 && !String.IsNullOrEmpty(SpawnType))
 			{
 				switch(SpawnType)
